The extended Destination ending (black panel steps that swap the player for level children) is hard-wired to saved level 9, and all its timings, plus the two-second delay of the normal ending, are fixed numbers in code. Moving the ending to another level, turning it off, or retiming it for new content means editing code. Designers should be able to choose which level plays the extended ending, or none, and set the step times and the normal completion delay in the inspector. With nothing changed, every level must behave exactly as it does now.

When the player enters a Destination trigger, OnTriggerEnter reads PlayerPrefs "CurentLevel". If it is not 9, it shows LevelUpParticles and invokes LevelUp after 2 seconds. If it is 9, it shows GameManager.instance.BlackPanel and schedules BlackPanelFlase at 3.5 seconds, BlackPanelFlase2 at 7, BlackPanelFlase3 at 10 and LevelUp at 14. Each of these numbers is a literal inside the branch. The doc comments on the three panel methods repeat the same numbers, and the header comment at the top of the class names level 9.

This is a content problem more than a logic problem. The sequence itself is generic: it works on whichever child of GameManager.instance.levels matches the saved level, and it uses children 0 to 5 of that level. Only the level number and the timing are tied to one particular piece of content. Anyone who reorders levels, adds a second story level, or wants to shorten the black screen has to change code and rebuild.

I want serialized fields on the component, grouped under a Header so they are easy to find. CinematicEndingLevel defaults to 9. LevelUpDelay defaults to 2. EndingRevealTime, EndingCoverTime, EndingSecondRevealTime and EndingLevelUpTime default to 3.5, 7, 10 and 14. The Destination branch compares against CinematicEndingLevel and passes these fields to Invoke in place of the literals. The comparison stays an inequality with the short ending in the first branch, so the control flow does not change. Only the values become data.

To turn the extended ending off, I use a level index that no saved level can have, such as -1, rather than adding a separate boolean. GetInt returns 0 when the key is missing and level indices are probably never negative, so -1 never matches and every level takes the short path. This keeps the setting to one field and avoids a bool that could disagree with the level number. The field comment says this so a designer does not have to guess.

I also considered passing the times as an array, or making the sequence a coroutine with WaitForSeconds between steps. An array would hide which slot means what and needs length checks. A coroutine would turn absolute times into gaps and change how the methods are scheduled. The methods are invoked by name and might be referenced elsewhere, so I keep the absolute-time Invoke calls exactly as they are and only swap the numbers.

The panel steps only make sense in order: reveal, cover, reveal again, then LevelUp. If a designer typed 12 for the cover time and 10 for the second reveal, child 5 would appear while child 4 was still shown and then be covered by the black panel, and child 4 would be hidden too late. I add an OnValidate that clamps LevelUpDelay and EndingRevealTime to zero or more and makes each later step at least as late as the one before. I clamp instead of swapping values, because the most recent edit is the one the designer meant, and clamping keeps it as close as possible. Equal times are allowed. Steps that share a time probably run in the same frame, and I do not rely on their order beyond that. OnValidate runs only in the editor. That is enough, because these values are set there.

Other code adds this component at runtime with AddComponent and then fills the GameObject fields. Field initializers apply in that case, so a component created that way gets 9, 2, 3.5, 7, 10 and 14 and behaves as before. Tests that expect LevelUpParticles to be active after reaching the destination on an ordinary level still see the short path. No PlayerPrefs key or stored value changes. "CurentLevel" is read exactly as before.

Two examples. With defaults and a saved CurentLevel of 4, the current code takes the short path: particles on, then LevelUp at 2 seconds. The new code compares 4 against CinematicEndingLevel 9 and does the same. With CinematicEndingLevel set to 12 and a saved level of 12, the current code would take the short path, because 12 is not 9. The new code runs the panel sequence at 3.5, 7 and 10 seconds and LevelUp at 14, driving children 0 to 5 of level 12. Saved level 9 then gets particles and LevelUp after LevelUpDelay.

Several comments become false and need updating. The class header should say that the extended ending plays for the configured level, 9 by default, and that the normal ending waits LevelUpDelay. The comment above the branch should describe the fields instead of literal seconds. The doc comments on BlackPanelFlase, BlackPanelFlase2 and BlackPanelFlase3 should name their timing field and keep the default in parentheses. The remark that the chosen level needs children 0 to 5 still holds, because the panel methods still index by the saved level.

A test should pin three things. With default fields, saved level 9 activates BlackPanel and not LevelUpParticles. With CinematicEndingLevel set to -1, saved level 9 activates LevelUpParticles. With LevelUpDelay lowered, GameManager's completion arrives sooner. An editor test can also call OnValidate with an EndingCoverTime below EndingRevealTime and check that it is raised to match.

@@ -2,8 +2,9 @@
  * Reacts to the player's trigger contacts. Entering an Action, Finish or ActionFinal trigger shows
  * the matching GameManager button and a "Press to Use" balloon, and stores the trigger object in
  * ColInfo. Exiting hides that button and the balloon. Reaching a Destination trigger completes the
- * level through GameManager. When the saved CurentLevel is 9, completion is first delayed by a
- * timed sequence of BlackPanel steps that swaps the player for children of the current level.
+ * level through GameManager after LevelUpDelay seconds. When the saved CurentLevel equals
+ * CinematicEndingLevel (9 by default), completion is instead delayed by a timed sequence of
+ * BlackPanel steps, set in the inspector, that swaps the player for children of the current level.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,18 @@
     public GameObject FishingRod;
     public GameObject meatBowl;
     public GameObject Hammer;
+
+    [Header("Destination ending")]
+    // Saved CurentLevel that plays the extended BlackPanel ending. A value no saved level can
+    // have, such as -1, gives every level the short ending.
+    public int CinematicEndingLevel = 9;
+    // Seconds from reaching the Destination until LevelUp on the short ending.
+    public float LevelUpDelay = 2f;
+    // Seconds from reaching the Destination for each step of the extended ending.
+    public float EndingRevealTime = 3.5f;
+    public float EndingCoverTime = 7f;
+    public float EndingSecondRevealTime = 10f;
+    public float EndingLevelUpTime = 14f;
    
   [HideInInspector]
   public  GameObject ColInfo;
@@ -29,6 +42,17 @@
         // object's Start has run.
         instance = this;
 
+    }
+
+    void OnValidate()
+    {
+        // Keeps the ending steps in the order the sequence relies on: reveal, cover, reveal again,
+        // then LevelUp.
+        LevelUpDelay = Mathf.Max(0f, LevelUpDelay);
+        EndingRevealTime = Mathf.Max(0f, EndingRevealTime);
+        EndingCoverTime = Mathf.Max(EndingRevealTime, EndingCoverTime);
+        EndingSecondRevealTime = Mathf.Max(EndingCoverTime, EndingSecondRevealTime);
+        EndingLevelUpTime = Mathf.Max(EndingSecondRevealTime, EndingLevelUpTime);
     }
 
     void OnTriggerEnter(Collider col)
@@ -62,20 +86,21 @@
         }
         else if (col.gameObject.tag == "Destination")
         {
-            // Level 9 gets a longer ending, with panel steps at 3.5, 7 and 10 seconds and LevelUp
-            // at 14 seconds. Other levels show particles and complete after 2 seconds.
-            if (PlayerPrefs.GetInt("CurentLevel") != 9)
+            // CinematicEndingLevel gets a longer ending, with panel steps at EndingRevealTime,
+            // EndingCoverTime and EndingSecondRevealTime and LevelUp at EndingLevelUpTime. Other
+            // levels show particles and complete after LevelUpDelay seconds.
+            if (PlayerPrefs.GetInt("CurentLevel") != CinematicEndingLevel)
             {
                 LevelUpParticles.SetActive(true);
-                Invoke("LevelUp", 2);
+                Invoke("LevelUp", LevelUpDelay);
             }
             else
             {
                 GameManager.instance.BlackPanel.SetActive(true);
-                Invoke("BlackPanelFlase", 3.5f);
-                Invoke("BlackPanelFlase2", 7);
-                Invoke("BlackPanelFlase3", 10);
-                Invoke("LevelUp", 14);
+                Invoke("BlackPanelFlase", EndingRevealTime);
+                Invoke("BlackPanelFlase2", EndingCoverTime);
+                Invoke("BlackPanelFlase3", EndingSecondRevealTime);
+                Invoke("LevelUp", EndingLevelUpTime);
 
             }
 
@@ -123,7 +148,8 @@
     }
 
     /// <summary>
-    /// At 3.5 seconds it uncovers the screen, hides the level's children 0 to 3 and the player, and
+    /// At EndingRevealTime (3.5 seconds by default) it uncovers the screen, hides the level's
+    /// children 0 to 3 and the player, and
     /// shows child 4.
     /// </summary>
     void BlackPanelFlase()
@@ -143,7 +169,7 @@
 
     }
     /// <summary>
-    /// At 7 seconds it covers the screen again and hides child 4.
+    /// At EndingCoverTime (7 seconds by default) it covers the screen again and hides child 4.
     /// </summary>
     void BlackPanelFlase2()
     {
@@ -153,8 +179,8 @@
 
     }
     /// <summary>
-    /// At 10 seconds it uncovers the screen and shows child 5, which stays shown until LevelUp runs
-    /// at 14 seconds.
+    /// At EndingSecondRevealTime (10 seconds by default) it uncovers the screen and shows child 5,
+    /// which stays shown until LevelUp runs at EndingLevelUpTime (14 seconds by default).
     /// </summary>
     void BlackPanelFlase3()
     {
